Taking a child task from a live board fails with an exception as soon as that child has more than one live reference. Asking for information about the same child works, so a move can be described and then break when it is carried out. Taking such a child should succeed. It should hand back the reference that the information step picks, and leave the child on none of its former boards. Surplus references should be deleted even when the caller wants the taken one kept. Children with one live reference, or none, must behave as they do today.

TakeChildReference looks up the child's live references and ends the query with SingleOrDefault, so it accepts zero or one and throws on two. GetChildReferenceInfo runs the same query but ends it with FirstOrDefault, and its comment says outright that several live references are tolerated. The two methods therefore disagree about what valid data is. I know that board commands use both GetMoveInfo and TakeTasks on this source, and these probably reach the two overrides, so a move can be described without trouble and then fail while the tasks are being taken.

The smallest remedy is to put FirstOrDefault into TakeChildReference as well, but that only hides the problem. The first reference would be detached from its board while the second stayed behind, still pointing at a child that has just been moved or removed. Making GetChildReferenceInfo strict would at least be consistent, but the user would still have a task that cannot be moved. I prefer to load all live references, return the first, and clear every one of them from its board.

What happens to the surplus references needs a decision when removeChildReference is false. In that case the returned reference is detached but not deleted, because the caller goes on to use it. The method returns a single TaskReference, so a caller never learns of the others, and leaving them detached but undeleted would strand them. I therefore delete a live reference when removeChildReference is set or when it is not the one being returned. This is a real widening of what the method deletes, and the header comment has to say so.

Take a child with two live references, on boards A and B, returned by the repository in that order, and removeChildReference false. Today SingleOrDefault throws an InvalidOperationException before either board is touched. With the new loop, both references leave their boards' TaskReferences, the one from A is returned undeleted, and the one from B is deleted. With removeChildReference true, both are deleted and the one from A is still returned. If the child has only the reference on A, the loop runs once and does what happens now: load the board, remove the reference, and delete it only when asked.

Both methods should agree on which reference counts as the first, so I put the query into one private helper, FindLiveReferences, and let each take FirstOrDefault of its list. I considered preferring the reference on the parent's board, but the parent's own reference has possibly been taken already by the time its children are processed, so the information step and the take could then choose differently. Keeping the repository's order avoids that. It is not an explicit sort, so in principle a database could return the rows differently between two calls; I accept that, since the information method already relies on the same order today.

A child without live references gives an empty list, so childReference is null and the branch that restores a reference runs as before. GetChildReferenceInfo still creates a temporary reference in that case and still detaches and deletes nothing. One consequence remains to be checked: the surplus references are not reported to the caller, so undoing a move probably brings back only the returned one. For a child that ought to sit in one place this seems right, and better than a move that cannot happen at all.

A test should set up a child with two live references on different boards and take it with removeChildReference both false and true, asserting which reference comes back, that neither board still holds one, and which references were deleted. It should also assert that GetChildReferenceInfo, called beforehand, returns that same reference and changes neither board. A case with a single live reference, under both flag values, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Takes child references from live boards. An existing live reference is detached from its board,
- * and deleted when asked. A missing one is restored from its archived reference or created as a
+ * and deleted when asked. Further live references of the same child are detached and always deleted.
+ * A missing reference is restored from its archived reference or created as a
  * temporary one. GetChildReferenceInfo returns a reference without detaching or deleting anything.
  */
 using System;
@@ -15,14 +16,21 @@
     {
         protected override TaskReference TakeChildReference(IObjectContext context, Task child, bool removeChildReference)
         {
-            // SingleOrDefault throws if the child has more than one live reference.
-            TaskReference childReference = context.GetRepository<TaskReference>().Find(tr => tr.TaskId.Equals(child.Id)).SingleOrDefault();
+            // A child may have more than one live reference. The first one is returned. The others
+            // must not stay on their boards once the child is taken.
+            List<TaskReference> liveReferences = FindLiveReferences(context, child);
+            TaskReference childReference = liveReferences.FirstOrDefault();
             if (childReference != null)
             {
-                Board b = context.GetRepository<Board>().Single(b0 => b0.Id.Equals(childReference.BoardId));
-                b.TaskReferences.Remove(childReference);
-                if (removeChildReference)
-                    context.GetRepository<TaskReference>().Delete(childReference);  
+                foreach (TaskReference liveReference in liveReferences)
+                {
+                    Board b = context.GetRepository<Board>().Single(b0 => b0.Id.Equals(liveReference.BoardId));
+                    b.TaskReferences.Remove(liveReference);
+                    // The caller only receives the first reference, so the others are deleted
+                    // even when the first one is kept.
+                    if (removeChildReference || liveReference != childReference)
+                        context.GetRepository<TaskReference>().Delete(liveReference);
+                }
             }
             else 
             {
@@ -49,11 +57,18 @@
             return childReference;
         }
 
+        // Shared by TakeChildReference and GetChildReferenceInfo, so that both pick their
+        // reference from the same lookup. The list is empty if the child has no live reference.
+        private static List<TaskReference> FindLiveReferences(IObjectContext context, Task child)
+        {
+            return context.GetRepository<TaskReference>().Find(tr => tr.TaskId.Equals(child.Id)).ToList();
+        }
+
         protected override TaskReference GetChildReferenceInfo(IObjectContext context, Task child)
         {
-            // FirstOrDefault tolerates several live references. A temporary one is only created
-            // when there are none.
-            TaskReference childReference = context.GetRepository<TaskReference>().Find(tr => tr.TaskId.Equals(child.Id)).FirstOrDefault();
+            // With several live references this is the one that TakeChildReference returns.
+            // A temporary one is only created when there are none.
+            TaskReference childReference = FindLiveReferences(context, child).FirstOrDefault();
             if (childReference == null)
                 childReference = Utils.ArchiveHelper.RestoreTaskReferenceTemporaryByTaskId(context, child.Id);
             return childReference;
